While a capture session runs, the status panel only tells whether the driver's log exists and how big it is. Once any data has appeared it says "ĐÃ NHẬN FILE LOG" for the rest of the session, even if the driver stops writing partway through a flash. The user has no sign that the trace may have a gap and no timeline mark to line up with their actions. The window should warn when a log that has started stops growing for a while, and mark in the timeline both when the growth stops and when it resumes.

RefreshStatus runs on every one-second timer tick while a session is active. It reads a LogStatus from RecorderCore, shows size and elapsed time, then picks exactly one of three branches. The log is at its limit, the log exists with more than zero bytes, or the app is still waiting. The middle branch only asks whether the log exists and Bytes is above zero. It never compares against the previous tick. So a log that grew to a few kilobytes at connect and then froze looks exactly like one that is actively recording a transfer. The timer is described as polling log growth, but nothing uses the growth itself.

That matters for this tool's purpose. The capture is meant to be evidence of the whole flash. A driver that stops logging mid-session, because its config was reloaded, the process restarted, or the adapter dropped, leaves a silent gap. Today the user only finds that out when they analyse the ZIP later. A live warning lets them stop before flashing on a broken capture. A timeline entry at the moment the growth stops, and another when it resumes, makes the gap easy to find against the milestone marks.

I keep three pieces of per-session state: the byte count seen on the previous tick (lastLogBytes), the UTC time that count last changed (lastGrowthUtc), and whether the current stall has already been written to the timeline (stallNoticed). A const StallSeconds of 30 sets the threshold. Thirty ticks is long enough that brief pauses between tool steps do not trigger it, and short enough to catch a dead logger before a long transfer. At the top of RefreshStatus, any change in Bytes counts as activity and restarts the clock. I compare with inequality rather than "greater than", so a shrink, for example a truncated or replaced file, also counts as activity instead of hiding behind an old higher value. If a stall was noticed, that same tick writes a "Log tăng lại" event and clears the flag.

The status logic gets a new branch between the at-limit case and the plain non-empty case. It applies when the log exists, has bytes, and has been idle for at least StallSeconds. It shows "LOG KHÔNG TĂNG" in the same amber as the waiting state, with a detail line that gives the idle seconds. It adds one timeline event per stall episode. The at-limit branch stays first on purpose: a log that has hit 512 MiB is expected to stop growing and already has its own warning. The waiting branch stays last, because a zero-byte log is not a stall, just no log yet.

I considered using NoticeOnce with a "stall" key, but that set is cleared only at start. A session could stall, resume and stall again, and only the first episode would reach the timeline. That defeats the goal of marking every gap. A dedicated flag that resets on growth gives one event per episode and a matching resume event. I also considered comparing file timestamps, but RefreshStatus only works with Bytes, Exists and AtLimit, and size change is what "growth" means here anyway.

StartSession has to reset the three fields next to its existing notices.Clear(). Otherwise a second session in the same window would inherit the previous session's byte count and stall flag. The counter starts at 0 and the clock starts at the moment the session starts. The first tick that sees a non-empty log therefore registers growth from 0, and the normal "Driver đã tạo log" notice still fires from the unchanged branch. If a log somehow already had data and never changed, the stall warning would appear 30 seconds after start, which is the right thing to tell the user. The header comment and the comment above the branch selection need to describe the fourth branch.

Some behaviour stays as it is. The near-cap check and the low-disk check still run after the branch selection and still overwrite stateDetail. In those cases the status line reads "LOG KHÔNG TĂNG" while the detail shows the more urgent disk or cap text. That ordering is the same as today. If GetLogStatus throws, the catch runs before the tracking fields are touched, so a failed read neither resets nor advances the stall clock.

An example: the log reaches 4096 bytes and then reports 4096 on every tick. Today every tick shows "ĐÃ NHẬN FILE LOG" with the "Driver đã tạo dữ liệu…" detail, indefinitely. With the new lines, the first 29 idle seconds look the same. From the tick where idle reaches 30 seconds, the status shows "LOG KHÔNG TĂNG", the detail says "Log không tăng trong 30 giây…", and the count rises each tick. One "Log không tăng" row is added to the timeline. If the next read shows 8192 bytes, the clock resets, a "Log tăng lại" row appears, and the status returns to "ĐÃ NHẬN FILE LOG".

A legitimately quiet phase, such as the user reading the ECM screen before starting, can trigger the warning. The wording is therefore conditional ("nếu tool đang kết nối hoặc truyền dữ liệu") rather than saying the capture failed. It also never stops anything, which matches the file's stance that the recorder does not interfere with the running flash tool.

A test should drive RefreshStatus with a scripted sequence of LogStatus values and a controllable clock. It should pin down four things. No stall appears at 29 idle seconds, and one appears at 30. Exactly one stall event is written per episode and exactly one resume event follows. An at-limit log never produces a stall event. Starting a new session resets the state, so a stall left over from the previous session does not carry into the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs one capture session at a time around an adapter driver's own logging. Candidate driver
  * configs come from RecorderCore; starting a session switches the chosen config to logging, a
- * one-second timer polls log growth, timeline marks are saved into the session, and stopping
- * restores the config and packages the session folder into a ZIP. The fields active,
+ * one-second timer polls log growth and warns when a log that has data stops growing, timeline
+ * marks are saved into the session, and stopping restores the config and packages the session
+ * folder into a ZIP. The fields active,
  * lastCompleted, lastFolder and exporting hold the shared state, and UpdateButtons recomputes
  * every control's enabled state from them after each change. Callers are expected to run
  * SetInitialContext or SetRecoveryOnly after construction; then start, mark, stop (or recover an
@@ -119,6 +120,20 @@
         /// start so every session gets its own notices.
         /// </summary>
         readonly HashSet<string> notices = new HashSet<string>();
+        /// <summary>
+        /// Log size seen on the previous tick and the UTC time it last changed; RefreshStatus uses
+        /// them to tell a log that has stopped growing from one still being written. stallNoticed
+        /// is true once the current stall has been written to the timeline and is cleared when the
+        /// log changes again. All three are reset at each successful start.
+        /// </summary>
+        long lastLogBytes;
+        DateTime lastGrowthUtc;
+        bool stallNoticed;
+        /// <summary>
+        /// Seconds without any change in log size, after data has appeared, before the status
+        /// warns that the driver may have stopped writing.
+        /// </summary>
+        const int StallSeconds = 30;
 
         /// <summary>
         /// The output folder is forced to captureRoot and made read-only, overriding the default
@@ -306,6 +321,7 @@
                 // Unchecking and relabeling the box forces the user to confirm that the tool has
                 // finished and closed before Stop is enabled.
                 lastFolder = active.DirectoryPath; notices.Clear(); ready.Checked = false; ready.Text = "Tool flash đã hoàn tất và đã đóng";
+                lastLogBytes = 0; lastGrowthUtc = DateTime.UtcNow; stallNoticed = false;
                 folderLabel.Text = active.DirectoryPath;
                 AddEvent("Đã bật cấu hình ghi", "Mở tool và kết nối; đợi thấy log tăng trước khi flash.");
                 // Hash failures are logged but do not abort, because the config change has already
@@ -352,16 +368,30 @@
             try
             {
                 LogStatus s = RecorderCore.GetLogStatus(active);
+                // Any change in size, including a shrink, counts as driver activity and restarts
+                // the stall clock; a stall already written to the timeline is closed with a mark.
+                if (s.Bytes != lastLogBytes)
+                {
+                    lastLogBytes = s.Bytes; lastGrowthUtc = DateTime.UtcNow;
+                    if (stallNoticed) { stallNoticed = false; AddEvent("Log tăng lại", "Driver ghi tiếp sau khoảng dừng; đối chiếu các mốc thao tác trong khoảng này."); }
+                }
+                TimeSpan idle = DateTime.UtcNow - lastGrowthUtc;
                 // The hh format shows only the hours part of the TimeSpan, so a session longer
                 // than 24 hours shows hours without the days.
                 TimeSpan elapsed = DateTime.UtcNow - active.StartedUtc;
                 amount.Text = FormatSize(s.Bytes) + "  /  " + elapsed.ToString(@"hh\:mm\:ss");
-                // Only one status branch is chosen: at-limit first, then a non-empty log, else
-                // still waiting.
+                // Only one status branch is chosen: at-limit first, then a non-empty log that has
+                // not changed for StallSeconds, then a non-empty log, else still waiting.
                 if (s.AtLimit)
                 {
                     status.Text = "LOG ĐÃ CHẠM GIỚI HẠN"; status.ForeColor = Color.FromArgb(174, 78, 32);
                     stateDetail.Text = "Driver có thể đã dừng ghi ở 512 MiB. Giữ phiên flash hiện tại ổn định; log này có thể bị thiếu."; NoticeOnce("cap", "Log chạm giới hạn", "Phiên cần được đánh dấu có khả năng thiếu dữ liệu.");
+                }
+                else if (s.Exists && s.Bytes > 0 && idle.TotalSeconds >= StallSeconds)
+                {
+                    status.Text = "LOG KHÔNG TĂNG"; status.ForeColor = Color.FromArgb(155, 100, 25);
+                    stateDetail.Text = "Log không tăng trong " + (int)idle.TotalSeconds + " giây. Nếu tool đang kết nối hoặc truyền dữ liệu, driver có thể đã ngừng ghi; kiểm tra trước khi tiếp tục flash.";
+                    if (!stallNoticed) { stallNoticed = true; AddEvent("Log không tăng", "Không có dữ liệu mới trong " + StallSeconds + " giây; kiểm tra tool và adapter."); }
                 }
                 else if (s.Exists && s.Bytes > 0)
                 {
